Installing with -i always registers the service to start automatically at boot, so machines that should only run the bridge on demand need a manual `sc config` afterwards. Installing should optionally register the service for manual start, while plain -i keeps its current behaviour.

Today the -i branch of Main calls InstallService() with no options. The sc.exe command line it builds hard-codes `start= auto`. Any second argument is ignored: "-i -m" installs exactly like "-i", as an auto-start service. Only the service branch looks at the rest of args at all. The only way to get a demand-start service is to change its configuration by hand after installing.

I want an optional second argument, -m, after -i. It is matched case-insensitively with the same StringComparison.InvariantCultureIgnoreCase the other switches use. Main reads it and passes it to InstallService as a new optional parameter, bManualStart, which defaults to false. bUninstall keeps its position and default, so the existing InstallService(true) call for -u is unchanged. In InstallService I add the start type as a third format argument: "demand" when bManualStart is set, otherwise "auto". The quoting of the binary path and the trailing -s stay exactly as they are. I prefer a boolean over passing a raw start-type string through from the command line, because a raw string would let arbitrary text reach sc.exe's start= option.

After a successful create, the installer still starts the service and waits up to 15 seconds for Running. Manual start only means the service is not started at boot, so starting it right after installing is still useful and keeps the success message true. The header comment says the service is auto-start, so I update it to mention -m. The "auto –" line in the sc.exe option description also needs updating to cover demand.

Examples: "-i" gives `create "SYVOVIA DicomBridge Service" start= auto binpath= ...` both before and after the change. "-i -m" gives start= auto today and start= demand afterwards. "-i" as the only argument must not index args[1], and the args.Length > 1 check handles that. A check should confirm that "-u -m" still uninstalls normally, since only the -i branch reads the second argument.

@@ -1,6 +1,7 @@
 /*
  * Runs one executable in four modes picked by its first argument. With -i it registers itself as
- * an auto-start Windows service through sc.exe and starts it, and with -u it stops and deletes
+ * an auto-start Windows service through sc.exe and starts it (with -m as the second argument the
+ * service is registered for manual, demand start instead), and with -u it stops and deletes
  * that service. With -s it runs the generic host as that service, and with anything else it opens
  * the WPF main window. The install command line passes -s, so the service control manager starts
  * the process in the hosted branch. Install and uninstall report success or the error text both to
@@ -34,7 +35,9 @@
             if ((args.Length > 0) && (args[0].Equals("-i", StringComparison.InvariantCultureIgnoreCase)))
             {
                 // INSTALL Service...
-                InstallService();
+                // An optional -m after -i registers the service for manual (demand) start.
+                var bManualStart = (args.Length > 1) && args[1].Equals("-m", StringComparison.InvariantCultureIgnoreCase);
+                InstallService(false, bManualStart);
             }
             else if ((args.Length > 0) && (args[0].Equals("-u", StringComparison.InvariantCultureIgnoreCase)))
             {
@@ -84,7 +87,7 @@
             }
         }
 
-        static void InstallService(bool bUninstall = false)
+        static void InstallService(bool bUninstall = false, bool bManualStart = false)
         {
             try
             {
@@ -96,7 +99,8 @@
                     /*
                      * Description of these commands is as follows:
                      *   create – create a service.
-                     *   auto – can assign a value defined as a startup type.
+                     *   auto / demand – the startup type; demand (manual start) is used when
+                     *   bManualStart is set, auto otherwise.
                      *   "binpath" – specify the path of the service’s binary file, quoted so that a
                      *   path with spaces is not read as a shorter path.
                      */
@@ -114,7 +118,7 @@
                             CreateNoWindow = true,
                             RedirectStandardOutput = true,
                             FileName = "sc.exe",
-                            Arguments = string.Format("create \"{0}\" start= auto binpath= \"\\\"{1}\\\" -s\"", serviceName, Environment.ProcessPath)
+                            Arguments = string.Format("create \"{0}\" start= {2} binpath= \"\\\"{1}\\\" -s\"", serviceName, Environment.ProcessPath, bManualStart ? "demand" : "auto")
                         };
 
                         process.Start();
